Installing the plugin replaces any export.lua already in the user's Scripts folder, without a word. That file may hold hand-made changes or hooks for other tools, and after one click they are gone. An existing script that differs from the supplied one should survive the install under another name in the same folder, and the success message should say what that name is.

The install handler makes sure the target folder exists and then calls File.Copy with overwrite set to true. Whatever export.lua was there is replaced, and the dialog says only "Plugin installed successfully". The script sits at a fixed name in a user-owned folder, so it is probably a place where people keep their own edits or hooks for other tools. Losing that content cannot be undone from here, and nothing on screen hints that it happened.

I considered asking before overwriting, or refusing when a file exists. A prompt puts the burden on someone who may not know what is in the file, and a refusal turns a one-click install into manual work. Merging two Lua scripts automatically is too risky for a small button. Keeping a copy beside the original preserves the one-click flow and leaves the choice to the user. The copy belongs in a small private helper that returns the backup path, or null when none was needed, so the handler can word its message from that result.

Two cases need care. Reinstalling the same script should not litter the folder, so I compare the bytes of source and target and skip the backup when they match. An earlier backup must never be overwritten either, since it may be the only copy of the user's own file, so the helper looks for a free name: export.lua.bak first, then export.lua.bak1, export.lua.bak2 and so on. An older supplied script also counts as different and gets backed up, which is harmless. The files are scripts, so reading both fully into memory should be fine.

Take a folder whose export.lua holds the single line "-- my hooks". Today that line disappears and the dialog reads "Plugin installed successfully". With the change, export.lua.bak holds that line, export.lua holds the supplied script, and the dialog reads "Plugin installed successfully. The previous script was kept as export.lua.bak". Clicking again straight away finds identical bytes, creates no further file and shows the plain message, as does a first install into an empty folder.

Failures still land in the existing catch and show the exception message. The source is read before any backup is written, so a missing supplied script leaves no stray copy behind. If the backup itself fails, the exception stops the install before the overwrite, which is the safe order. If the overwrite fails after a backup, the original is probably still in place and the extra copy simply remains. A test should pin down the helper's outcomes: no target gives null, equal content gives null and no new file, different content gives a faithful copy, and an occupied .bak name moves on to .bak1 with the old backup untouched. The full message goes in the same dialog argument that already carries the success text.

@@ -150,12 +150,23 @@
                 if (!System.IO.Directory.Exists(dcsPluginTargetPath))
                     System.IO.Directory.CreateDirectory(dcsPluginTargetPath);
 
+                string message = "Plugin installed successfully";
+
                 // Copy is called with overwrite true, so an existing export.lua in the Scripts
-                // folder is replaced.
+                // folder is replaced. A differing one is backed up first.
                 if (System.IO.Directory.Exists(dcsPluginTargetPath))
-                    System.IO.File.Copy(System.IO.Path.Combine(dcsPluginSourcePath, "export.lua"), System.IO.Path.Combine(dcsPluginTargetPath, "export.lua"), true);
-
-                PlatformCommon.Controls.BetterDialog.ShowDialog("Success", "Plugin installed successfully", "", "", "OK", PlatformCommon.ResourceCommon.StatusAnnotations_Complete_and_ok_32xLG_color);
+                {
+                    string sourceFile = System.IO.Path.Combine(dcsPluginSourcePath, "export.lua");
+                    string targetFile = System.IO.Path.Combine(dcsPluginTargetPath, "export.lua");
+
+                    string backupFile = BackupExistingScript(sourceFile, targetFile);
+                    System.IO.File.Copy(sourceFile, targetFile, true);
+
+                    if (backupFile != null)
+                        message += ". The previous script was kept as " + System.IO.Path.GetFileName(backupFile);
+                }
+
+                PlatformCommon.Controls.BetterDialog.ShowDialog("Success", message, "", "", "OK", PlatformCommon.ResourceCommon.StatusAnnotations_Complete_and_ok_32xLG_color);
 
             }
             catch (Exception ex)
@@ -164,6 +175,27 @@
                 // the exception message. Nothing is rethrown.
                 PlatformCommon.Controls.BetterDialog.ShowDialog("Failed", ex.Message, "", "", "OK", PlatformCommon.ResourceCommon.Security_Shields_Critical_32xLG_color);
             }
+        }
+
+        /// <summary>
+        /// Copies an existing target script to a free .bak name beside it. Returns the backup path,
+        /// or null if there is no target or it already matches the source.
+        /// </summary>
+        private static string BackupExistingScript(string sourceFile, string targetFile)
+        {
+            if (!System.IO.File.Exists(targetFile))
+                return null;
+
+            if (System.IO.File.ReadAllBytes(sourceFile).SequenceEqual(System.IO.File.ReadAllBytes(targetFile)))
+                return null;
+
+            // Earlier backups are never overwritten.
+            string backupFile = targetFile + ".bak";
+            for (int i = 1; System.IO.File.Exists(backupFile); i++)
+                backupFile = targetFile + ".bak" + i;
+
+            System.IO.File.Copy(targetFile, backupFile);
+            return backupFile;
         }
 
         private void button2_Click(object sender, EventArgs e)
